The delay's distance is always worked out at 343 m/s, which only holds at about 20 °C. In a cold hall or at a hot outdoor show the distance is a few percent off, and so is the time derived from a typed distance.

Let the delay carry an air temperature in whole degrees Celsius, from -20 to 50, 20 by default, and use it both ways between time and distance. Changing it must keep the delay time and bypass, and refresh the distance and its upper limit. Copies take the temperature along. Data exchanged with the device stays as is.

The delay holds one quantity in two forms. TotalUSec counts steps of 10 µs and TotalMeter gives the same delay as a distance in 1/10000 m. The link between them is the bare factor 34.3, which appears once in ToMeter as a multiplication and once in the TotalMeter handler as a division. That factor is 343 m/s expressed in those units, so the speed of sound is fixed for good.

The speed of sound in air depends on temperature, and 343 m/s fits roughly 20 °C. Someone aligning a delayed loudspeaker types the distance and trusts the time that comes out. At 0 °C sound is about 3.5 percent slower, so the time derived from the distance is too short by that much. Over a few metres this hardly matters, but over the tens of metres where delay lines are used it comes to several milliseconds.

For ideal air the speed goes with the square root of the absolute temperature. I scale the existing 34.3 by the square root of the ratio between the current and the reference temperature, both in kelvin. The alternative is the textbook form that starts from the speed at 0 °C, but it gives around 343.2 m/s at 20 °C, which would shift distances for everyone who never touches the temperature. With my form the ratio at 20 °C is exactly 1, the factor is exactly 34.3, and the default results stay what they are.

Two inputs show the effect. A TotalUSec of 1000, which is 10 ms, gives 34300 today, or 3.43 m, whatever the weather. With the new lines it still gives 34300 at 20 °C, but at 0 °C the factor is about 33.109 and the result is 33109. In the other direction, a TotalMeter of 343000, or 34.3 m, gives 10000 steps today. At 0 °C it gives 10360 steps, 103.60 ms instead of 100.00 ms.

Both conversions have to use the same factor, otherwise a value that goes one way and comes back drifts. So I put the factor in one helper, MeterPerStep, and let ToMeter and a matching ToUSec use it. ToMeter can no longer be static, because it now reads the temperature of its own instance. It is private, so that is of no concern to callers.

The next question is what a temperature change does to the pair, since one of the two has to give way. I keep the time and move the distance. The time is what goes to the device, and a figure entered to describe the room should not silently change what is being heard. Keeping the distance would suit somebody who typed it before setting the temperature, but it would also alter the running delay as a side effect. That person can set the temperature first and then type the distance.

Bypass follows from the same choice. According to its comment, a change of the time takes the delay out of bypass, which is right when somebody sets a delay. The temperature handler never writes TotalUSec, so a delay in bypass stays there when only the temperature moves. The handler also sets the syncing flag around its writes to TotalMeter. Without that, the TotalMeter handler would answer by converting the rounded distance back into a time.

The upper limit of the distance needs the same care. InitParam derives TotalMeter.Max from TotalUSec.Max, 100000 steps, which makes 3430000 at the default. At 50 °C the same longest time corresponds to about 3.6 million, and at 0 °C to about 3.31 million. If the limit stayed put, a warm setting could produce a distance above it, and a cold one would allow distances whose time exceeds the maximum.

The order of those writes matters if NotifyValue checks a value against its range, or adjusts the value when the range moves, which I have not confirmed. I therefore widen the maximum first where needed, then write the distance, and only then set the final maximum. That way the distance lies inside the range at each step, whether the air gets warmer or colder, and the handler does not depend on how strict the type is.

In InitParam the temperature has to be set before the ranges, because computing TotalMeter.Max now reads it. Left at zero, it would give the limit for 0 °C instead of 20 °C. The handler is attached at the end with the other two, so setting the default does not trigger a recalculation. The range of -20 to 50 covers plausible venues and stays far away from absolute zero, so the square root is always taken of a positive number.

Copying is the other place where the pair could fall apart. SetParamValue copies the time and lets the handler derive the distance, so a copy without the temperature would show a different distance from its source. I copy the temperature first and the time after it. ByPass still comes last, because the copied time clears it. This does mean that SetParamValue overwrites the target's temperature, which is what I expect from taking over another delay's settings.

The exchange with the device stays untouched. The new value carries no Compile attribute, just as TotalMeter carries none, and FillParams takes only the time and the bypass flag from the struct. When data arrives, the distance is worked out with the temperature already set on the instance, and I say so in a comment there. Callers read dly.ByPass and create the object with new Delay(), and both keep working. Code that walks over the public fields of a parameter class probably treats the new one like TotalMeter, but that should be checked.

A test should pin down that at the default temperature 1000 steps give 34300 and a distance of 343000 gives 10000 steps. It should then set 0 °C and expect 33109 for the same 1000 steps, with the time and ByPass unchanged and the distance limit lowered. A clone made at 0 °C should match its source in temperature, time and distance. One case deserves care: a typed distance that falls between two steps is kept as typed until the temperature changes, and is then replaced by the distance of the rounded time, so the test should start from a time rather than from such a distance.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// 延时器. TotalUSec counts steps of 10 µs (shown as ms with two decimals); TotalMeter is the
-    /// same delay as a distance of sound at 343 m/s, in 1/10000 m. Setting either sets the other.
+    /// same delay as a distance of sound in air of AirTemperature, in 1/10000 m. Setting either sets
+    /// the other. A change of the temperature keeps the time and moves the distance, so the delay
+    /// that is heard does not depend on it.
     /// </summary>
     [RelaType(typeof(Delay_t))]
     public class Delay : BaseParam
@@ -31,6 +33,26 @@
         /// </summary>
         public NotifyValue<int> TotalMeter = new NotifyValue<int>();
 
+        /// <summary>
+        /// 空气温度 (°C). Used only to convert between time and distance, not sent to the device.
+        /// </summary>
+        public NotifyValue<int> AirTemperature = new NotifyValue<int>();
+
+        /// <summary>
+        /// 0 °C in kelvin
+        /// </summary>
+        private const double ZeroCelsius = 273.15;
+
+        /// <summary>
+        /// Air temperature in °C at which sound travels 343 m/s, the default of AirTemperature
+        /// </summary>
+        private const int ReferenceTemperature = 20;
+
+        /// <summary>
+        /// Distance of one step of TotalUSec at ReferenceTemperature, in 1/10000 m
+        /// </summary>
+        private const double ReferenceMeterPerStep = 34.3;
+
         private bool syncing;
 
         public Delay()
@@ -39,9 +61,13 @@
 
         /// <summary>
         /// Ranges and defaults first, handlers last, so the defaults keep the default ByPass of true.
+        /// The temperature leads, because the range of TotalMeter depends on it.
         /// </summary>
         public override void InitParam()
         {
+            AirTemperature.Max = 50;
+            AirTemperature.Min = -20;
+            AirTemperature.Value = ReferenceTemperature;
             TotalUSec.Max = 100000;
             TotalUSec.Min = 0;
             TotalMeter.Max = ToMeter(TotalUSec.Max);
@@ -50,11 +76,27 @@
 
             TotalUSec.PropertyChanged += TotalUSec_PropertyChanged;
             TotalMeter.PropertyChanged += TotalMeter_PropertyChanged;
+            AirTemperature.PropertyChanged += AirTemperature_PropertyChanged;
         }
 
-        private static int ToMeter(int uSec)
+        /// <summary>
+        /// Distance of one step of TotalUSec at the current AirTemperature, in 1/10000 m. The speed
+        /// of sound goes with the square root of the absolute temperature.
+        /// </summary>
+        private double MeterPerStep()
         {
-            return (int)Math.Round(uSec * 34.3);
+            double ratio = (ZeroCelsius + AirTemperature.Value) / (ZeroCelsius + ReferenceTemperature);
+            return ReferenceMeterPerStep * Math.Sqrt(ratio);
+        }
+
+        private int ToMeter(int uSec)
+        {
+            return (int)Math.Round(uSec * MeterPerStep());
+        }
+
+        private int ToUSec(int meter)
+        {
+            return (int)Math.Round(meter / MeterPerStep());
         }
 
         /// <summary>
@@ -75,7 +117,24 @@
             if (syncing)
                 return;
             syncing = true;
-            TotalUSec.Value = (int)Math.Round(TotalMeter.Value / 34.3);
+            TotalUSec.Value = ToUSec(TotalMeter.Value);
+            syncing = false;
+        }
+
+        /// <summary>
+        /// A change of the air temperature keeps the time and sets the distance and its range anew.
+        /// ByPass stays as it is, because the delay itself does not change.
+        /// </summary>
+        private void AirTemperature_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (syncing)
+                return;
+            syncing = true;
+            int max = ToMeter(TotalUSec.Max);
+            // Widen the range first and narrow it last, so it holds the distance at every step.
+            TotalMeter.Max = Math.Max(TotalMeter.Max, max);
+            TotalMeter.Value = ToMeter(TotalUSec.Value);
+            TotalMeter.Max = max;
             syncing = false;
         }
 
@@ -92,6 +151,8 @@
         public override void SetParamValue(BaseParam param)
         {
             Delay _param = param as Delay;
+            // The temperature is copied first, so the distance is worked out with it.
+            AirTemperature.Value = _param.AirTemperature.Value;
             TotalUSec.Value = _param.TotalUSec.Value;
             // ByPass is copied last, because the copy above clears it.
             ByPass.Value = _param.ByPass.Value;
@@ -114,6 +175,7 @@
         public override void FillParams(object Aud_struct)
         {
             Delay_t _Aud_struct = (Delay_t)Aud_struct;
+            // AirTemperature is not read here; the distance follows the one already set.
             TotalUSec.Value = _Aud_struct.TotalUSec;
             ByPass.Value = Convert.ToBoolean(_Aud_struct.ByPass);
         }
